Every process message shown to the operator costs more than it needs to. Preparing the LED text breaks up the whole message and allocates a string for every piece, though only the first four are ever displayed, and opening or closing the notice window goes through a slow, late-bound call on the UI thread. Weighing steps can send these messages often, so this path should do only the work its output needs. The four LED lines, the queued copy, the notice windows and the order in which they happen must stay exactly as they are today.

ShowProcessMsg is the route by which process steps talk to the operator, so it probably runs many times per vehicle, and often from a worker thread. For each non-blank message it queues a filled-in copy, then builds the LED text by calling Split with a freshly allocated array of seven separator characters. Split walks the whole message and creates a string for every piece. Only indexes 0 to 3 are read afterwards, so anything past the fourth piece is allocated and thrown away.

The second cost sits in ShowMsgOnUiThread and HideMsgOnUiThread. Both hand BeginInvoke a delegate type of our own, MessageInvoker or PaymentHideInvoker. Windows Forms calls a few well-known delegate types directly when it drains its queue, MethodInvoker among them, and falls back to DynamicInvoke for the rest. That fallback is reflection-based, and it runs on the UI thread, which also has to paint and handle input. The arguments also travel in an object array on the show side.

For the LED text, the smallest step would be a shared separator array plus the Split overload that takes a maximum count. With a count of five the first four pieces come out right, but the unused tail is still copied into a fifth string and an array is still built to hold them all. Taking one piece at a time with IndexOfAny and Substring avoids both, and the scan ends at the fourth separator. The separators move into a static array that nothing writes to, so concurrent calls can share it. The cursor is a local passed by reference, so two threads showing messages at once don't disturb each other.

The delicate part is matching Split on empty pieces. Take "A, B". Today Split gives "A", an empty string and "B", and the missing fourth piece becomes empty. In the new code the first call stops at the comma at index 1 and leaves the cursor at 2; the second finds the space right there, returns an empty string and moves to 3; the third finds no separator, returns "B" and leaves the cursor at 5, past the length of 4; the fourth sees that and returns an empty string. LedDisplay gets the same four values.

Now take "A,B,C,D,E,F". The present lines build a six-element array and six strings, then pass on "A", "B", "C" and "D". The new lines create those four strings, stop at the comma after "D" and never look at "E,F". A trailing separator is the other boundary: for "A," the second call starts at index 2, which equals the length. IndexOfAny accepts that start and returns -1, so the piece is empty and the cursor moves beyond the end, which is why the guard has to test for greater than the length and not for equality.

For the notice windows I wrap the show call in a MethodInvoker that captures the string, and bind the hide call to HidePaymentPanel through the same type. Both still go through BeginInvoke, so they return at once and run in the order they were posted. I considered dropping a hide request while another is waiting, but a show posted between the two would then keep its window open, so every request still gets posted. I leave the two private delegate types declared, since other parts of the class may still use them and that has to be checked before they go.

Exceptions deserve a thought, because DynamicInvoke wraps whatever the target throws. Windows Forms unwraps to the base exception before raising its thread-exception handling, so a failure inside ShowMessagePanel should surface there just as it does now.

A test should pin the four LED values for a message with no separator, "A, B", "A,", a message starting with a separator, one with more than four pieces, and one using the full-width marks. It should also check that a show followed by a hide still leaves no notice window open once the UI queue has drained.

@@ -22,6 +22,11 @@
 public sealed partial class WeighingMainForm : Form, IProcessMessage
 {
     /// <summary>
+    /// The characters that end an LED line. Shared by all messages and never written to.
+    /// </summary>
+    private static readonly char[] LedLineSeparators = new char[] { ',', '，', '.', '。', ';', '；', ' ' };
+
+    /// <summary>
     /// Blank or whitespace messages do nothing. Otherwise the message goes either to a notice
     /// window on the UI thread (isShowOne) or to ShowMsg, and it is always queued and sent to the
     /// LED.
@@ -39,16 +44,38 @@
                 ShowMsg(message);
             }
             messageQueue.Enqueue(FillTemplate(message));
-            // Splits on ASCII and full-width commas, periods and semicolons, and on spaces,
-            // keeping empty pieces, so "A, B" yields "A", "" and "B". Missing pieces become empty
-            // strings, and pieces after the fourth never reach the LED.
-            string[] msgArr = message.Split(new char[] { ',', '，', '.', '。', ';', '；', ' ' });
-            string text = (msgArr.Length > 0) ? msgArr[0] : string.Empty;
-            string text2 = (msgArr.Length > 1) ? msgArr[1] : string.Empty;
-            string text3 = (msgArr.Length > 2) ? msgArr[2] : string.Empty;
-            string text4 = (msgArr.Length > 3) ? msgArr[3] : string.Empty;
+            // Cuts at ASCII and full-width commas, periods and semicolons, and at spaces, keeping
+            // empty pieces, so "A, B" yields "A", "" and "B". Missing pieces become empty strings.
+            // Nothing after the fourth piece is read, because it never reaches the LED.
+            int start = 0;
+            string text = NextLedLine(message, ref start);
+            string text2 = NextLedLine(message, ref start);
+            string text3 = NextLedLine(message, ref start);
+            string text4 = NextLedLine(message, ref start);
             LedDisplay(text, text2, text3, text4);
         }
+    }
+
+    /// <summary>
+    /// Returns the piece of message that begins at start and moves start past the separator that
+    /// ends it. Once the last piece is taken, start lies beyond the end and every further call
+    /// returns an empty string.
+    /// </summary>
+    private static string NextLedLine(string message, ref int start)
+    {
+        // start == message.Length is still a piece: the empty one after a trailing separator.
+        if (start > message.Length)
+        {
+            return string.Empty;
+        }
+        int end = message.IndexOfAny(LedLineSeparators, start);
+        if (end < 0)
+        {
+            end = message.Length;
+        }
+        string line = message.Substring(start, end - start);
+        start = end + 1;
+        return line;
     }
 
     public void HideProcessMsg()
@@ -65,14 +92,14 @@
     /// </summary>
     private void ShowMsgOnUiThread(string str)
     {
-        MessageInvoker meg = new MessageInvoker(ShowMessagePanel);
-        BeginInvoke(meg, new object[] { str });
+        // Windows Forms calls a MethodInvoker directly; custom delegate types go through the
+        // slower DynamicInvoke on the UI thread.
+        BeginInvoke(new MethodInvoker(() => ShowMessagePanel(str)));
     }
 
     private void HideMsgOnUiThread()
     {
-        PaymentHideInvoker d = new PaymentHideInvoker(HidePaymentPanel);
-        BeginInvoke(d);
+        BeginInvoke(new MethodInvoker(HidePaymentPanel));
     }
 
     /// <summary>The vehicle-size service's reading: its dimensions are shown.</summary>
